Every lookup in EntityAttribute repeats the same attribute-reading code. GetTableName, GetViewName, GetFieldName, GetOPCName and GetFieldRemark each fetch the declared attributes, check the array, cast the first element and read one property. GetTebleKey also carries its own copy of the key-detection loop that IsTableKey already contains. The copies are starting to drift in small ways, such as spacing and brace placement, and each new mapping attribute invites another copy. The attribute reading should be written once. Every lookup must keep returning exactly what it returns today, including all fallback names and the empty-string results.

Five of the helpers follow one template. Each calls GetCustomAttributes on a Type or a PropertyInfo with a specific attribute type and inherit set to false, tests the result for null and for Count() > 0, and casts attr[0] with as. It then reads a single property: TableName, Viewname, FieldName or KeyName. Only the attribute type and the property read differ, yet each method spells out the whole sequence, and GetTableName has already slipped into its own unindented style. Separately, GetTebleKey runs a nested loop over GetCustomAttributes(true) looking for TableKeyAttribute. That is the same test IsTableKey performs for one property, so the key rule lives in two places.

I want one private static generic helper that takes a MemberInfo and returns the first directly declared attribute of the requested type, or null. MemberInfo covers both the Type used by GetTableName and GetViewName and the PropertyInfo used by the field helpers, so one signature serves all five callers. It keeps inherit at false and the same null-and-count test, so which attribute is found does not change. Each caller shrinks to a typed local, a null check and a property read. GetTebleKey's loop body becomes a call to IsTableKey(p) followed by the existing GetFieldName(p).

I considered making the helper return the string directly, using a selector delegate to pick the property. That would hide too much: GetViewName logs inside the branch where the attribute is present, and the fallbacks differ per method. Returning the attribute keeps each method's own rule readable. I also considered replacing the loop in IsTableKey with Attribute.IsDefined. But IsTableKey reads with inherit true on a PropertyInfo, and IsDefined treats inheritance for properties differently from GetCustomAttributes. The loop stays as it is, and only the duplicate copy in GetTebleKey goes away.

Behaviour has to stay identical, and there are subtle spots. The old code assigns the attribute's value even when it is null. In that case tablename == "" is false and the method returns null. The new code assigns attr.TableName under the same condition, the attribute being present, so a null value still comes through unchanged. A blank value still triggers the prefix fallback. The "-" value from GetFieldName still passes through untouched, which Orm<T> relies on as its not-mapped marker. The as cast never produced null before, because GetCustomAttributes filtered by type, so turning "array non-empty" into "attribute not null" is equivalent.

For GetTebleKey, the order of iteration over GetProperties is unchanged and the first match still wins. IsTableKey returns true exactly when the inner loop used to hit TableKeyAttribute, since both call GetCustomAttributes(true) and test with is. The comment about passing true moves into IsTableKey, where the call now lives. IsTableKey's doc comment said it "uses the same attribute test as GetTebleKey". After the change the dependency runs the other way, so I rewrite that sentence. The comment in GetTableName about inherit false stays true because the helper hard-codes false.

Some examples. For a class User without TableNameAttribute, the old code gets an empty array, leaves tablename as "" and returns "tabUser". The new code gets null from the helper and also returns "tabUser". The same class without ViewNameAttribute gives "v_User" both ways. A property with FieldNameAttribute "user_name" returns "user_name" before and after. The property Count without any attribute returns "Count" from GetFieldName and "" from GetFieldRemark and GetOPCName under both versions. For an entity whose id property carries TableKeyAttribute, GetTebleKey returns GetFieldName(id) in both versions. It returns null when no property is marked, so Select still omits its default ORDER BY.

No public signature changes. GetTebleKey, IsTableKey, GetFieldName, GetOPCName, GetFieldRemark, GetTableName and GetViewName keep their names and return types, and the new helper is private, so Orm<T> and the mapping tests compile unchanged. The file already imports System.Reflection and System.Linq, which cover MemberInfo and Count().

The existing mapping tests already assert "user_name", "名字", "opc1", "Count", "" and the IsTableKey result, and they should keep passing as they are. A useful addition would pin the fallbacks that the helper now mediates. GetTableName and GetViewName on an entity without attributes should give the tab and v_ prefixed names. A TableNameAttribute on a base class should still not be seen by a derived entity. GetTebleKey should return the mapped column name of the first key property and null for an entity without one.

@@ -33,14 +33,9 @@
              PropertyInfo[] _Propertys = objType.GetProperties();
              foreach (PropertyInfo p in _Propertys)
              {
-                 // Passing true also finds attributes declared on overridden base-class members.
-                 Attribute[] Myattr = (Attribute[])p.GetCustomAttributes(true);
-                 foreach (Attribute attr in Myattr)
+                 if (IsTableKey(p))
                  {
-                     if (attr is TableKeyAttribute)
-                     {
-                         return GetFieldName(p);
-                     }
+                     return GetFieldName(p);
                  }
              }
              // Null means the entity has no key property; Orm<T>.Select relies on this to leave
@@ -49,11 +44,26 @@
        }
 
        /// <summary>
-       /// Uses the same attribute test as GetTebleKey, but for a single property. UpdateSql uses it
-       /// to send key properties into the WHERE clause instead of the SET list.
+       /// Returns the first attribute of type TAttr declared directly on the member, or null when
+       /// there is none. Attributes are read with inherit set to false.
+       /// </summary>
+       private static TAttr GetDeclaredAttribute<TAttr>(MemberInfo member) where TAttr : Attribute
+       {
+           object[] attr = member.GetCustomAttributes(typeof(TAttr), false);
+           if (attr != null && attr.Count() > 0)
+           {
+               return attr[0] as TAttr;
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Tests a single property for TableKeyAttribute; GetTebleKey applies it to each property in
+       /// turn. UpdateSql uses it to send key properties into the WHERE clause instead of the SET list.
        /// </summary>
        public static bool IsTableKey(PropertyInfo prop)
        {
+           // Passing true also finds attributes declared on overridden base-class members.
            Attribute[] Myattr = (Attribute[])prop.GetCustomAttributes(true);
            foreach (Attribute attr in Myattr)
            {
@@ -76,10 +86,10 @@
            string tablename="";
            // Attributes are read with inherit set to false, so a TableNameAttribute on a base
            // class is not seen by derived entities.
-           object[] attr = ObjType.GetCustomAttributes(typeof(TableNameAttribute), false);
-           if(attr!=null && attr.Count()>0)
-           {
-           tablename = (attr[0] as TableNameAttribute).TableName;
+           TableNameAttribute attr = GetDeclaredAttribute<TableNameAttribute>(ObjType);
+           if (attr != null)
+           {
+               tablename = attr.TableName;
            }
            // A missing attribute or a blank name falls back to the prefixed class name; for
            // example, class User maps to tabUser.
@@ -99,10 +109,10 @@
        {
            Type ObjType = typeof(T);
            string tablename = "";
-           object[] attr = ObjType.GetCustomAttributes(typeof(ViewNameAttribute), false);
-           if (attr != null && attr.Count()>0)
-           {
-               tablename = (attr[0] as ViewNameAttribute).Viewname;
+           ViewNameAttribute attr = GetDeclaredAttribute<ViewNameAttribute>(ObjType);
+           if (attr != null)
+           {
+               tablename = attr.Viewname;
                LogUnit.Debug("viewname="+tablename);
            }
            // Uses the same fallback rule as tables but with a different prefix, so class User maps
@@ -123,10 +133,10 @@
        public static string GetFieldName(PropertyInfo field)
        {
            string fieldname = "";
-           object[] attr = field.GetCustomAttributes(typeof(FieldNameAttribute),false);
-           if (attr != null && attr.Count() > 0)
-           {
-               fieldname = (attr[0] as FieldNameAttribute).FieldName;
+           FieldNameAttribute attr = GetDeclaredAttribute<FieldNameAttribute>(field);
+           if (attr != null)
+           {
+               fieldname = attr.FieldName;
            }
            // Without FieldNameAttribute the column equals the property name. The value "-" is
            // returned unchanged, and Orm<T> treats it as "not mapped".
@@ -145,10 +155,10 @@
        public static string GetOPCName(PropertyInfo field)
        {
            string fieldname = "";
-           object[] attr = field.GetCustomAttributes(typeof(OPCNameAttribute), false);
-           if (attr != null && attr.Count() > 0)
-           {
-               fieldname = (attr[0] as OPCNameAttribute).KeyName;
+           OPCNameAttribute attr = GetDeclaredAttribute<OPCNameAttribute>(field);
+           if (attr != null)
+           {
+               fieldname = attr.KeyName;
            }
           
            // There is no fallback here: a property without OPCNameAttribute yields an empty
@@ -164,10 +174,10 @@
        public static string GetFieldRemark(PropertyInfo field)
        {
            string remark = "";
-           object[] attr = field.GetCustomAttributes(typeof(FieldRemarkAttribute), false);
-           if (attr != null && attr.Count() > 0)
-           {
-               remark = (attr[0] as FieldRemarkAttribute).KeyName;
+           FieldRemarkAttribute attr = GetDeclaredAttribute<FieldRemarkAttribute>(field);
+           if (attr != null)
+           {
+               remark = attr.KeyName;
            }
            return remark;
        }
